Pasted curl commands often bundle short flags, as in -sSLX POST or -sG. Such a bundle is not understood today: the method or other setting inside it is lost, and the word after it can be mistaken for the address. Bundled flags we recognise should parse exactly as if written separately, with -f accepted silently like --fail. From the first unrecognised flag on, the rest is still listed as ignored.

The loop in Parse only takes a short token apart when its first letter is one of XHdbuAemF, the flags that carry a value. That handles -XPOST, but curl also lets valueless flags be run together, with a value flag allowed at the end. For -sX the first letter is s, so the condition fails and the token reaches the switch whole. NoValueFlags holds -s but not -sX, so the lookup cannot help either. The switch then probably lists -sX as ignored and meets POST as a bare word, which it most likely takes for the address.

The cure follows from how curl reads such a token: a leading flag that takes a value owns everything behind it, while one that takes none is followed by another flag. The value case therefore stays as it is, and a second case peels off a leading flag found in NoValueFlags and puts the remainder back as the next token with a fresh dash. Each pass removes one flag, so no inner loop is needed. Adding common bundles such as -sS to the set would be simpler, but it would miss most orderings and could never deal with a trailing -X.

With -sSLX POST, the present lines leave -sSLX untouched. Under the new ones the passes see -s, -S, -L and then -X, with POST as the next token, just as if they were typed apart. With -kXPUT the present lines again do nothing, because k is not a value letter; the new ones give -k, then -XPUT, which the existing case turns into -X and PUT. A plain -XPOST still gives -X and POST.

The set has to know every valueless flag that may lead a bundle. It has --fail but not -f, so -fsSL would stay whole; I add -f, which also means a lone -f is probably no longer reported as ignored, matching its long form. I add -G and --get as well, since they take no value and -Gs should come apart. The switch needs to keep acting on -G before it consults the set, which I have to check. A remainder that starts with a dash is left alone, otherwise -s-url would turn into the long flag --url. Where an unrecognised letter comes up, unpacking stops: -sZ leaves -Z, and -Zs stays whole.

Tests should pin the method and address for -sSLX POST and -kXPUT, -sG and -Gs with data moving into the query, an empty ignored list for -fsSL, and -Z alone listed for -sZ. A command ending in -sX should fail just as one ending in -X does. The integration panel passes pasted text straight to CurlCommand.Parse and takes back a CurlParseResult; neither signature changes, so that call still compiles. I also want to confirm that the loop rereads the token count on every pass, since a bundle at the end of the command now depends on it.

@@ -22,7 +22,8 @@
     {
         "-k", "--insecure", "-L", "--location", "-i", "--include",
         "-s", "--silent", "-S", "--show-error", "-v", "--verbose", "--compressed", "--http1.1",
-        "--http2", "--fail", "--fail-with-body", "-g", "--globoff",
+        "--http2", "-f", "--fail", "--fail-with-body", "-g", "--globoff",
+        "-G", "--get",
         "-#", "--progress-bar"
     };
 
@@ -64,11 +65,23 @@
         {
             var token = tokens[i];
 
-            // Split a short flag with its value attached, such as -XPOST, into the flag and a following value token.
-            if (token.Length > 2 && token[0] == '-' && token[1] != '-' && "XHdbuAemF".Contains(token[1]))
-            {
-                tokens.Insert(i + 1, token[2..]);
-                token = token[..2];
+            // Unpack a token that holds several short flags, or a short flag with its value attached. What follows the
+            // first flag becomes the next token, so a bundle such as -sSLX comes apart one flag per pass.
+            if (token.Length > 2 && token[0] == '-' && token[1] != '-')
+            {
+                var flag = token[..2];
+                if ("XHdbuAemF".Contains(flag[1]))
+                {
+                    // The rest is the value: -XPOST is -X POST.
+                    tokens.Insert(i + 1, token[2..]);
+                    token = flag;
+                }
+                else if (token[2] != '-' && NoValueFlags.Contains(flag))
+                {
+                    // The rest is more flags: -sX is -s -X.
+                    tokens.Insert(i + 1, "-" + token[2..]);
+                    token = flag;
+                }
             }
 
             switch (token)
